The persistence tests leave real gaps around the activity repairs and the agenda purge, and they handle the AppData notice carelessly. The notice is only deleted when a test reaches its own cleanup line, so one failed assertion leaves a stale file that can mislead the next test. Nothing checks what happens to an unused duplicate activity group, where a card ends up after a join, whether the purge spares events that were never deleted, or whether the file still opens with the right key after a wrong one was tried. Each test should also start and end with no notice.

The class drives the XPO layer on a temporary encrypted SQLite file. Each test builds object spaces with `Novo`, either on the shared `camada` or on a second layer from `Abrir`, and disposes them in turn. Most of it is well pinned down: seeding counts, the join of a duplicate activity group that a card uses, the restore of a catalogue activity deleted while a visit used it, the date round trip, criteria queries, the purge SQL and the wrong password. Each of these proves one path and leaves its neighbours open.

The notice file is what I trust least. `AtividadesUpdater.ArquivoAvisoPendente` lives under `Util.AppData()`, outside the temporary database, so it survives the `Dispose` that deletes the database file. In the duplicate test it is read, then deleted with `File.Delete(aviso)`, and then the test asserts that a second run does not create it again. In the catalogue test it is deleted straight after the updater run. Both deletions are ordinary statements in the test body. If the `Assert.Contains` on the notice text fails, the file stays on disk. The next test that looks at it then starts with a notice it never wrote. That can turn `Assert.False(File.Exists(aviso))` red for the wrong reason, and it can let a text assertion pass on stale content.

I want the notice handled by the fixture instead. The class will get a `aviso` field holding the same path that the duplicate test builds in a local today. A small `ApagarAviso` helper removes the file only if it exists. I add the `File.Exists` guard because the constructor now runs it before any updater has written anything, and I do not want to depend on how `File.Delete` treats a missing file or folder there. The constructor calls it before opening `camada`, and `Dispose` calls it after deleting the database. Every test then starts and ends with no notice, whether or not its assertions passed. I mend the `Dispose` comment to say so.

With the field in place, the duplicate test drops its local `string aviso`. The local would only hide the field and compute the same path twice. Its explicit `File.Delete(aviso)` between the two runs stays, because that deletion is part of what the test proves: a second run with nothing left to join must not bring the notice back. The catalogue test no longer needs its own `File.Delete(Path.Combine(...))`, since `Dispose` now cleans up. The comment there already claimed that the run writes a notice, so I turn that claim into a check, `Assert.True(File.Exists(aviso))`, and reword the comment to say `Dispose` removes it.

The tests repeat a four-line block that opens a space and calls `new Updater(os, new Version(0, 0)).UpdateDatabaseAfterUpdateSchema()`. I add `RodarUpdaterDeNovo` with the same body and use it in the places I touch anyway: the duplicate test, the catalogue test and the new updater test. I leave the first updater test alone. Its 0.0 block carries its own explanatory comment, and rewriting it would add churn without checking anything new.

The duplicate test sharpens in one place. Today it proves only that the join is reported. Its comment says the duplicate has to be "joined to the seeded group", so after the first repair run I check two things in a fresh space. Some card's `Tipo.Descricao` is "Assistência", and no `TipoAtividade` named "assistencia" is left. I check the cards with `Contains` and `DoesNotContain` rather than `Assert.Single`, because seeding might create cards of its own and the test should not depend on that.

That same comment says a duplicate that no card uses can simply be dropped. That path has no test at all. The new test seeds, adds an unused `TipoAtividade` named "assistencia", runs the updater with version 0.0, and checks that "assistencia" is gone. It also checks that exactly one group named "Assistência" remains, so a repair that dropped the wrong side would fail. I do not assert anything about a notice in this case, because the code does not tell me whether a drop is reported. The fixture cleanup covers it whichever way the updater behaves.

For criteria, the existing test has a gap: no criterion follows a reference to a false value, and no aggregate takes a parameter as its right operand. The RJ circuit is created without setting `Ativo`, so it keeps the default false. Two additions use that. "Circuito.Ativo = False" should return only RJ's "Centro", so I assert that the single result's `Circuito.Estado` is "RJ". "[Congregacoes].Count() = ?" with the parameter 2 should return only SP, which owns "Centro" and "Vila", while RJ owns one congregation. Under the present lines neither query runs at all. Under the new lines the first yields one congregation of RJ and the second yields the same instance as `sp`, checked with `Assert.Same`.

The purge test deletes its only event and then expects every table to be empty. A purge that truncated `[Event]`, `[Compromissos]` and `[ResourceResources_EventEvents]` without looking at `GCRecord` would pass it. The new purge test commits two appointments. "Mantido" has a resource and "Excluído" has none. It deletes "Excluído" and commits again, runs `AgendaSincronizador.PurgarExcluidos`, and then expects a count of 1L in each of the three tables. SQLite returns `COUNT(*)` as a long, as the existing test notes. After the purge, the single remaining `Compromisso` read through the space must have the subject "Mantido". Giving the resource only to the kept appointment means the link table has exactly one row, and that row has to survive.

The wrong-key test uses `Assert.ThrowsAny` and stops there. It does not prove that the failed attempt left the file readable. The new test writes a `Cantico`, repeats the same failing lambda with "chave-errada", and then opens a second layer with "chave-certa". That layer must read the hymn back with `Descricao` "Cântico". I open a separate layer on purpose rather than reusing `camada`, so the read really goes back to the file instead of through a connection opened before the bad attempt.

I considered more date cases next to the Wednesday test. That test's expected Tuesday comes from a rule the file states only through one example, and any further weekday would mean guessing the rule. I leave it as it is.

I also thought about putting the notice cleanup in a try/finally inside each test. That would spread the same lines across every updater test and still miss any new test that forgot it. xUnit already creates a new instance of the test class for each test, which gives one constructor and one `Dispose` per test, so that is the natural single place.

None of the existing checks loosen. Every old assertion stays, the first updater test is untouched, and the helpers are private. Nothing outside the class changes. The only behaviour a developer running the suite will notice is that a leftover notice under AppData is removed when the suite starts, which the tests already did at their ends.

@@ -27,8 +27,17 @@
 {
     private readonly string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbs");
     private readonly IDataLayer camada;
-
-    public PersistenceTests() => camada = Abrir("chave-certa");
+    /// <summary>
+    /// The notice the activity repairs write under AppData; it lives outside the temporary file,
+    /// so it is removed before and after each test and cannot leak from one test into another.
+    /// </summary>
+    private readonly string aviso = Path.Combine(Util.AppData(), AtividadesUpdater.ArquivoAvisoPendente);
+
+    public PersistenceTests()
+    {
+        ApagarAviso();
+        camada = Abrir("chave-certa");
+    }
 
     /// <summary>
     /// The password becomes the file's key, so a different password cannot read a file made with
@@ -44,9 +53,27 @@
     public void Dispose()
     {
         // The layer is disposed before the file is deleted, so the file is no longer in use when
-        // it is removed.
+        // it is removed. The notice under AppData goes too, even when a test failed before its
+        // own cleanup.
         camada.Dispose();
         File.Delete(arquivo);
+        ApagarAviso();
+    }
+
+    private void ApagarAviso()
+    {
+        if (File.Exists(aviso))
+            File.Delete(aviso);
+    }
+
+    /// <summary>
+    /// Runs the Updater again with version 0.0 on a space of its own, so the repairs act on what
+    /// the previous spaces committed.
+    /// </summary>
+    private void RodarUpdaterDeNovo()
+    {
+        using var os = Novo();
+        new Updater(os, new Version(0, 0)).UpdateDatabaseAfterUpdateSchema();
     }
 
     /// <summary>
@@ -103,21 +130,38 @@
             os.CreateObject<Cartao>().Tipo = repetido;
             os.CommitChanges();
         }
-        string aviso = Path.Combine(Util.AppData(), AtividadesUpdater.ArquivoAvisoPendente);
-        using (var os = Novo())
-        {
-            new Updater(os, new Version(0, 0)).UpdateDatabaseAfterUpdateSchema();
-        }
+        RodarUpdaterDeNovo();
         // The join is reported in a notice file under AppData; it is deleted so the next run can
         // show whether a new notice appears.
         Assert.Contains("'assistencia' unido a 'Assistência'", File.ReadAllText(aviso));
         File.Delete(aviso);
         using (var os = Novo())
         {
-            new Updater(os, new Version(0, 0)).UpdateDatabaseAfterUpdateSchema();
-        }
+            // The card now points at the seeded group, and the lower-case duplicate is gone.
+            Assert.Contains(os.GetObjects<Cartao>(), c => c.Tipo?.Descricao == "Assistência");
+            Assert.DoesNotContain(os.GetObjects<Cartao>(), c => c.Tipo?.Descricao == "assistencia");
+            Assert.DoesNotContain(os.GetObjects<TipoAtividade>(), t => t.Descricao == "assistencia");
+        }
+        RodarUpdaterDeNovo();
         // A run with nothing left to join must not write the notice again.
         Assert.False(File.Exists(aviso));
+    }
+
+    [Fact]
+    public void A_duplicate_activity_group_no_card_uses_is_dropped_and_the_seeded_one_kept()
+    {
+        new DatabaseUpdater(() => Novo(), [new CircuitManagerModule()]).Update();
+        using (var os = Novo())
+        {
+            // No card refers to this duplicate, so the repair drops it instead of joining it.
+            os.CreateObject<TipoAtividade>().Descricao = "assistencia";
+            os.CommitChanges();
+        }
+        RodarUpdaterDeNovo();
+        using var leitura = Novo();
+        var grupos = leitura.GetObjects<TipoAtividade>();
+        Assert.DoesNotContain(grupos, t => t.Descricao == "assistencia");
+        Assert.Single(grupos, t => t.Descricao == "Assistência");
     }
 
     [Fact]
@@ -136,13 +180,10 @@
             os.Delete(atividade);
             os.CommitChanges();
         }
-        using (var os = Novo())
-        {
-            new Updater(os, new Version(0, 0)).UpdateDatabaseAfterUpdateSchema();
-        }
-        // The notice this run writes is removed so it does not stay behind in AppData after the
-        // test.
-        File.Delete(Path.Combine(Util.AppData(), AtividadesUpdater.ArquivoAvisoPendente));
+        RodarUpdaterDeNovo();
+        // This run writes a notice; Dispose removes it so it does not stay behind in AppData after
+        // the test.
+        Assert.True(File.Exists(aviso));
         using var leitura = Novo();
         Assert.True(Assert.Single(leitura.GetObjects<VisitaAtividade>()).Atividade.Ativo);
     }
@@ -193,6 +234,12 @@
         Assert.Same(sp, Assert.Single(comHomonima));
         // Each circuit has exactly one congregation named "Centro", so both circuits match.
         Assert.Equal(2, leitura.GetObjects<Circuito>(CriteriaOperator.Parse("[Congregacoes][[Nome] = ?].Count() = 1", "Centro")).Count);
+        // RJ was never made active, so following the reference to a false Ativo selects only its
+        // "Centro".
+        var inativas = leitura.GetObjects<Congregacao>(CriteriaOperator.Parse("Circuito.Ativo = False"));
+        Assert.Equal("RJ", Assert.Single(inativas).Circuito.Estado);
+        // Only SP owns two congregations, so a parameter compared with the count selects it alone.
+        Assert.Same(sp, Assert.Single(leitura.GetObjects<Circuito>(CriteriaOperator.Parse("[Congregacoes].Count() = ?", 2))));
     }
 
     [Fact]
@@ -223,6 +270,31 @@
     }
 
     [Fact]
+    public void The_agenda_purge_keeps_events_that_were_not_deleted()
+    {
+        using (var os = Novo())
+        {
+            var mantido = os.CreateObject<Compromisso>();
+            mantido.Subject = "Mantido";
+            // Only the kept event has a resource, so exactly one link row must survive the purge.
+            mantido.Resources.Add(os.CreateObject<DevExpress.Persistent.BaseImpl.Resource>());
+            var excluido = os.CreateObject<Compromisso>();
+            excluido.Subject = "Excluído";
+            os.CommitChanges();
+            os.Delete(excluido);
+            os.CommitChanges();
+        }
+        using (var os = Novo())
+        {
+            AgendaSincronizador.PurgarExcluidos(os);
+            Assert.Equal(1L, os.Session.ExecuteScalar("SELECT COUNT(*) FROM [Event]"));
+            Assert.Equal(1L, os.Session.ExecuteScalar("SELECT COUNT(*) FROM [Compromissos]"));
+            Assert.Equal(1L, os.Session.ExecuteScalar("SELECT COUNT(*) FROM [ResourceResources_EventEvents]"));
+            Assert.Equal("Mantido", Assert.Single(os.GetObjects<Compromisso>()).Subject);
+        }
+    }
+
+    [Fact]
     public void A_wrong_key_does_not_open_the_file()
     {
         using (var os = Novo())
@@ -239,4 +311,24 @@
             return Novo(errada).GetObjects<Cantico>();
         });
     }
+
+    [Fact]
+    public void The_right_key_still_opens_the_file_after_a_wrong_one_was_tried()
+    {
+        using (var os = Novo())
+        {
+            os.CreateObject<Cantico>().Descricao = "Cântico";
+            os.CommitChanges();
+        }
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            using var errada = Abrir("chave-errada");
+            return Novo(errada).GetObjects<Cantico>();
+        });
+        // The failed attempt must leave the file as it was, so a second layer with the right
+        // password reads the hymn back through its own connection.
+        using var certa = Abrir("chave-certa");
+        using var leitura = Novo(certa);
+        Assert.Equal("Cântico", Assert.Single(leitura.GetObjects<Cantico>()).Descricao);
+    }
 }
